Resolving server paths to local folders, and working out what to download, do more work per file than the job needs. Every path is tested against the folder keys with a culture-aware comparison. The download list grows step by step even when most folders are clearly new, and the local revision is written back even when it already matches. With many resources this cost lands on every sync. Make both paths cheaper. Folder keys should match paths exactly, character by character, whatever the device language. Otherwise the resulting paths, the queued tasks, their order and the recorded revisions must stay as they are.

The path mapping is the piece that runs most often. The bulk downloader maps a task's file name through it, the verifier's parser maps the first part of what it parses, and the game controller uses it for its test files. Each call walks the folder dictionary and asks serverPath.StartsWith(pair.Key) until one key fits. That overload compares under the current culture, so each attempt goes through linguistic comparison rules just to answer a question about plain path text. A path that matches nothing pays that price once per key.

The culture rules are also wrong for this job, not only slow. After a match, the code cuts pair.Key.Length + 1 characters off the path, which only makes sense if the key occupies exactly that many characters. A linguistic comparison may ignore certain characters. With key "res" and value "Data/", a path spelled "re", soft hyphen, "s/a.png" can count as a match today. Substring(4) then leaves "/a.png" and the result is "Data//a.png". An exact comparison rejects that key, and the path comes back as it was. This is the one visible difference I accept, and it has to be stated openly.

For ordinary names nothing moves. "res/a.png" with the same key still loses four characters and becomes "Data/a.png". The dictionary order still decides which key wins, because the loop and its break stay. A path that is exactly "res" still reaches Substring(4) on a three-character string and throws, as it does now. An empty key still matches every path, since the comparison loop then has nothing to check. I leave these corners alone because the work is about cost.

StartsWith with StringComparison.Ordinal would be the shortest fix and gives the same answers. I prefer a small private hasPrefix because it can reject by length first and then compare from the last character of the key backwards. Folder keys from one resource tree probably share their opening segments, so a forward comparison would often read the common part before finding the difference. The gain over the ordinal overload is modest and depends on the keys, but the helper is short and allocates nothing. An index over the keys would be heavier: it would have to be rebuilt for dictionaries made on the spot, like the single-entry one the game controller passes, and it would have to reproduce the first-key-wins order.

The second path is buildFromDataAndMeta. Its list starts empty, and on a first sync nearly every folder ends up in it, because a missing local revision leaves localRevision null, which differs from any real server revision. With 100 folders and no local revisions, the list grows through capacities 4, 8, 16, 32, 64 and 128, copying its contents at each step after the first. That is avoidable, since the number of folders is often known in advance.

Using the folder count as the capacity would be wasteful in the opposite case, where everything matches and the list stays nearly empty. The better figure is the folder count minus the number of local revisions, floored at zero. For distinct folders with real revisions, at least that many have no local entry and so must be queued. The 100-folder first sync asks for 100 slots at once, and a sync with 100 local revisions asks for none. If a folder repeats, the figure can be too high, but it is only a capacity and never affects the contents. When folders is a lazy sequence rather than a collection, I use zero instead of enumerating it twice.

The last cost is the write-back. Today localRevisions[folder] = revision runs for every folder, which means another hash lookup even when the stored text is already equal. I keep the result of the revision comparison and write only when it differs. One case needs care: if the server revision is null and the folder has no local entry, both sides compare as equal, yet the present code still adds the key. So I also keep the result of TryGetValue and write when the entry is missing. The write stays after needsDownload, so a predicate that throws leaves the same entry unrecorded as before.

I considered reusing one BulkDownloaderTask for folders that turn out not to need a download. That would save an object per matching folder, but needsDownload receives the task and might keep it or set something on it. I would have to check every predicate first, so each folder keeps its own task.

Tests should pin the plain mapping, the first-match order, an unmatched path, and the soft hyphen case under a fixed culture. For the task list they should cover a missing, a differing and a matching revision, a null server revision with no local entry, and an array against a lazy sequence, checking both the returned order and the final contents of localRevisions.

@@ -19,8 +19,9 @@
                 // The first key, in dictionary enumeration order, that prefixes the path wins. The
                 // key and the one character after it are replaced by the folder value: key "res"
                 // with value "Data/" turns "res/a.png" into "Data/a.png". A path with no matching
-                // key comes back unchanged.
-                if (serverPath.StartsWith(pair.Key))
+                // key comes back unchanged. The match is exact, since the cut below counts the
+                // characters of the key.
+                if (hasPrefix(serverPath, pair.Key))
                 {
                     string prefix = serverPath.Substring((pair.Key).Length + 1);
                     result = pair.Value + prefix;
@@ -29,6 +30,26 @@
             }
 
             return result;
+        }
+
+        // посимвольная проверка префикса, без правил культуры
+        private static bool hasPrefix(string path, string key)
+        {
+            if (key.Length > path.Length)
+            {
+                return false;
+            }
+
+            // Folder keys tend to begin alike, so a mismatch is usually found sooner from the end.
+            for (int i = key.Length - 1; i >= 0; i--)
+            {
+                if (path[i] != key[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // контрольные суммы, которых сервер не дал, берутся у данных, лежащих в сборке
@@ -50,7 +71,7 @@
         public static List<BulkDownloaderTask> buildFromDataAndMeta(Dictionary<string, string> revisions, Dictionary<string, string> checksums,
             Dictionary<string, string> localRevisions, IEnumerable<string> folders, Func<BulkDownloaderTask, bool> needsDownload)
         {
-            var tasks = new List<BulkDownloaderTask>();
+            var tasks = new List<BulkDownloaderTask>(estimateTaskCount(folders, localRevisions));
 
             foreach (string folder in folders)
             {
@@ -60,22 +81,36 @@
                 string checksum, localRevision;
                 int fileRevision;
                 checksums.TryGetValue(folder, out checksum);
-                localRevisions.TryGetValue(folder, out localRevision);
+                bool hasLocalRevision = localRevisions.TryGetValue(folder, out localRevision);
+                bool revisionDiffers = localRevision != revision;
                 int.TryParse(revision, out fileRevision);
 
                 var task = new BulkDownloaderTask { fileName = folder, fileRevision = fileRevision, fileChecksum = checksum };
                 // A folder with no local revision always differs from the server's, so it is
                 // queued; a matching revision is queued only if needsDownload asks for it.
-                if (localRevision != revision || needsDownload(task))
+                if (revisionDiffers || needsDownload(task))
                 {
                     tasks.Add(task);
                 }
-                // Updated whether or not a task was queued, so the caller's localRevisions holds
-                // the server revisions before any download has run.
-                localRevisions[folder] = revision;
+                // Brought up to date whether or not a task was queued, so the caller's
+                // localRevisions holds the server revisions before any download has run. An equal
+                // entry needs no write; a missing one is added even for a null revision.
+                if (revisionDiffers || !hasLocalRevision)
+                {
+                    localRevisions[folder] = revision;
+                }
             }
 
             return tasks;
         }
+
+        // начальная ёмкость списка задач
+        private static int estimateTaskCount(IEnumerable<string> folders, Dictionary<string, string> localRevisions)
+        {
+            // Folders with no local revision get queued, and there are at least as many of them as
+            // the folders outnumber the local revisions. A lazy sequence is not enumerated for this.
+            var collection = folders as ICollection<string>;
+            return collection == null ? 0 : Math.Max(0, collection.Count - localRevisions.Count);
+        }
     }
 }
